The first tier of an achievement row is filled by two nearly identical copies of the same ten-line block, one for state 0 and one for state 1. They differ only in whether the reward button is clickable and whether the trophy gets the single-color material. Merge the first tier's two open states into one path that shows exactly what each shows today, so future changes are made in one place.

Today the first tier is handled by two consecutive `if` blocks on `PlayerPrefsManager.AchievementGetState[id].Get1`: one for `== 0`, one for `== 1`. Both call `SetActive(true)` on the reward button. Both write the same `Award1` reward text, `TrophySprite[0]`, `Name1`, the `Info` string formatted with `Times1`, `times` and the "now/Times1" progress text. Only two lines differ. State 0 calls `AwardShow(false)` and assigns `MaterialTrophySingleColor`. State 1 calls `AwardShow(true)` and assigns a null material. The duplication is easy to get wrong: a change to how the first tier's name or progress is shown has to be made twice, and a slip in one copy would make the row look different depending only on claim state.

I want a single block that enters when `Get1` is 0 or 1 and derives the two differing values from one boolean, `claimable`, that is true for state 1. Then `AwardShow(claimable)` gives the same button look as before, and the material becomes `claimable ? null : MaterialTrophySingleColor`. Everything else is written once. The other tiers have the same shape, and the fourth tier even has a third state. I could fold all nine blocks into one helper that takes tier and state, but that touches every tier at once and mixes in the sprite-index arithmetic, which differs per tier. Keeping this to the first tier is a small, checkable step that does not disturb the order the blocks run in. That order matters, because the lowest matching tier is the one that ends up shown.

Behaviour has to stay identical. For a row with `Get1 = 0` the present code runs only the first block: inert button, sprite 0, single-color material, progress such as "3/10" if `now` is 3 and `Times1` is 10. The merged block gives `claimable = false` and produces the same four results. For `Get1 = 1` the present code runs only the second block: clickable button, sprite 0, null material. The merged block gives `claimable = true` and matches that. For `Get1 = 2` neither old block fires and neither does the new condition, so a higher tier's output stays on screen as before. I compare the field twice instead of reading it into a typed local, so the code does not depend on whatever numeric type `Get1` has.

The comment inside the old state 0 block says that case is the only one using the single-color material, over the sprite index that state 1 also uses. That statement must move to the merged block and still hold. I restate it above the condition, and it stays true because only the false branch of the ternary assigns that material. The comment near the top, saying the blocks run from the fourth tier down and the lowest open tier wins, is unaffected.

A test should set up a row where the higher tiers are all claimed and check both first-tier states. State 0 should give the inert button sprite, a disabled `Button` and the single-color material on the trophy. State 1 should give the clickable sprite and a null material. In both, the name, info text and the progress label must use the `Times1` target. A third case with `Get1 = 2` should confirm that the first-tier block leaves the higher tier's display as it was.

@@ -172,27 +172,17 @@
             process = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times2(cloneID, level));
         }
 
-        if (PlayerPrefsManager.AchievementGetState[id].Get1 == 0)
-        {
-            AwardShow(false);
+        // The first tier's states 0 and 1 share one block and differ only in the button look and
+        // the trophy material. State 0 is the only case that tints the trophy with the
+        // single-color material, over the same sprite index 0 that state 1 uses.
+        if (PlayerPrefsManager.AchievementGetState[id].Get1 == 0 || PlayerPrefsManager.AchievementGetState[id].Get1 == 1)
+        {
+            bool claimable = PlayerPrefsManager.AchievementGetState[id].Get1 == 1;
+            AwardShow(claimable);
             ButtonReward.SetActive(true);
             TextGet.text = SystemTools.ToUnitString(Singleton<AchievementManager>.Instance.Award1(cloneID, level));
             ImageTrophy.sprite = TrophySprite[0];
-            // This is the only case that tints the trophy with the single-color material, over the
-            // same sprite index 0 that the first tier's state 1 uses.
-            ImageTrophy.material = MaterialTrophySingleColor;
-            TextName.text = Singleton<AchievementManager>.Instance.Name1(cloneID, level);
-            TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(cloneID, level), Singleton<AchievementManager>.Instance.Times1(cloneID, level));
-            times = Singleton<AchievementManager>.Instance.Times1(cloneID, level);
-            process = string.Format("{0}/{1}", now.ToString(), Singleton<AchievementManager>.Instance.Times1(cloneID, level));
-        }
-        if (PlayerPrefsManager.AchievementGetState[id].Get1 == 1)
-        {
-            AwardShow(true);
-            ButtonReward.SetActive(true);
-            TextGet.text = SystemTools.ToUnitString(Singleton<AchievementManager>.Instance.Award1(cloneID, level));
-            ImageTrophy.sprite = TrophySprite[0];
-            ImageTrophy.material = null;
+            ImageTrophy.material = claimable ? null : MaterialTrophySingleColor;
             TextName.text = Singleton<AchievementManager>.Instance.Name1(cloneID, level);
             TextInfo.text = string.Format(Singleton<AchievementManager>.Instance.Info(cloneID, level), Singleton<AchievementManager>.Instance.Times1(cloneID, level));
             times = Singleton<AchievementManager>.Instance.Times1(cloneID, level);
